A subject class record keeps starttime and endtime as plain text, and nothing on it can say what dates they mean. Anyone who wants to know whether a class is running at a given moment, or whether its period is the right way round, has to interpret the text alone. That is easy to get wrong, above all on the last day.

The record should answer both questions itself and say so when the text cannot be read as a date. The stored text, the existing properties and the serialized form must stay as they are.

The record is a bag of values. The starttime and endtime properties hand back whatever string was put in, and the comment over their fields says outright that nothing checks the format or the order. That is a reasonable way to store them, but it leaves the record unable to say anything about the one thing the two values describe together, which is a period.

The gap matters because the obvious shortcuts give wrong answers. Take starttime "2024/9/1" and endtime "2024/10/1". Today a caller gets those two strings back, and comparing them as text puts the start after the end, because the character 9 sorts after the character 1. Read as dates they are a month apart and in order, so the order check I have in mind answers true for this record.

The last day is the second trap. With starttime "2024-03-01" and endtime "2024-06-30", a caller who parses the end gets midnight at the beginning of 30 June. Asking about 15:00 on that day with a plain comparison then says the class is over. I want the whole day to count, so the limit becomes 1 July at 00:00 and the answer for 15:00 on 30 June is true, while 1 July at 00:00 gives false.

I could retype the two fields to DateTime, and I decide against it. The class is marked Serializable, so a field's type is part of the serialized form, and older data could stop loading. The pages also fill the record straight from Request values, stweeks and stname for example, so strings are what arrives. Text that does not parse would have nowhere to go, and losing what a user typed is worse than not understanding it.

Checking inside the setters is another option the code suggests, and it is wrong for the same record. The header promises that properties can be set in any order, and an order check in a setter would break that as soon as endtime is set first. It would also make assignments fail that succeed today. So the interpretation happens only when somebody asks for it, and assignment stays as plain as it is.

I make the new members methods and not read-only properties. Code that walks public properties, such as a JSON serializer or a reflection-based mapper, would pick up extra getters and put new entries in its output. I don't know that the program does this with the record, but methods avoid the question at no cost. No instance field is added either; the list of formats is static, so it does not become part of a serialized instance.

For parsing I prefer a fixed list of formats over a general DateTime.TryParse. The general call depends on the culture of the server and accepts a bare "09:00" by filling in today's date, so the same record would mean something different tomorrow. The list takes year-first dates with hyphens or slashes, optionally followed by hours and minutes or by hours, minutes and seconds, and reads them under the invariant culture. One- and two-digit months and days both match, and stray spaces are tolerated.

That the two values normally hold year-first dates is an inference from their names and from stdaystime being a separate value. It still has to be checked against real rows. If some hold another layout, the result is an unknown answer and not a wrong one, and the list is the single place to extend.

An unreadable or blank value needs its own answer. Returning false from the period check would mix up "not running" with "cannot tell", and a page could then hide a class merely because its date was mistyped. I use nullable results throughout: the two readers give a nullable DateTime, and the two questions give a nullable bool that is null when either end cannot be read. A blank end is not taken as open-ended, since nothing here says that blank means that.

An end that does carry a time of day is taken literally and as exclusive. With endtime "2024-06-30 18:00", 17:59 is inside and 18:00 is not. Midnight is the exception: "2024/6/30 0:00:00" is treated just like "2024/6/30". A date that has passed through a date-and-time column probably comes out in that longer form, and someone who writes it almost certainly means the day. The price is that a period cannot end exactly at midnight except by naming the day before.

The order question uses the same limit as the period question, so the two cannot disagree. A class that starts and ends on "2024-06-30" is in order, because its limit is the following midnight. A start and end both at "2024-06-30 18:00" are not in order, since such a period contains no moment. When the order is wrong, the period check gives false for every moment, which follows from the comparisons and needs no special branch.

One value needs care: "9999-12-31", a common way to write "no end". Adding a day to it goes past the largest DateTime and throws. I let the limit be DateTime.MaxValue in that case, so every practical moment after the start is inside and no exception escapes. The readers themselves do not throw either, because TryParseExact returns false for null text and I turn that into null.

Two comments stop being accurate and have to change with this. The header calls the object one with no behaviour and says instances share no state, though they will share the fixed format list. The comment over the two fields says nothing here checks the order, while it should now say that setting them checks nothing and point to where the question can be asked. The statement that the strings are stored exactly as given remains true, and I keep it.

Tests should pin the three values around the last day, both slash and hyphen forms, a timed end at its exact boundary, and the end of year 9999. They should also check that null, an empty string, "09:00" and an impossible date such as "2024-02-30" each give null, and that starttime and endtime still return the very strings that were assigned after the questions have been asked. A last check that the set of public properties is unchanged guards the reason for using methods.

@@ -1,11 +1,16 @@
 /*
- * Holds one record as a plain mutable object with no behaviour: each public property only reads or
- * writes its own private backing field, with no checks, parsing or conversion. Every value except
- * id, userid and createtime is a string, so values such as starttime, endtime, stweeks and
- * stdaystime are stored exactly as given. Instances share no state, and properties can be set in
+ * Holds one record as a plain mutable object: each public property only reads or writes its own
+ * private backing field, with no checks, parsing or conversion. Every value except id, userid and
+ * createtime is a string, so values such as starttime, endtime, stweeks and stdaystime are stored
+ * exactly as given. Instances share only a fixed list of date formats, and properties can be set in
  * any order.
+ *
+ * The period from starttime to endtime can also be read as dates. The members for that are methods,
+ * not properties, so code that walks the public properties finds only the stored values. They work
+ * from the strings on every call and never change them.
  */
 using System;
+using System.Globalization;
 
 namespace Model
 {
@@ -17,6 +22,15 @@
     [Serializable]
     public class TblExScsubjectclass
     {
+        /// <summary>
+        /// Formats in which starttime and endtime can be read as dates. A time of day without a
+        /// date is left out on purpose, because it does not name a moment.
+        /// </summary>
+        private static readonly string[] _periodFormats = new string[]
+        {
+            "yyyy-M-d", "yyyy-M-d H:m", "yyyy-M-d H:m:s",
+            "yyyy/M/d", "yyyy/M/d H:m", "yyyy/M/d H:m:s"
+        };
 
 
         /// <summary>
@@ -41,8 +55,8 @@
         private string _stnremains;
         private string _stsigntime;
         /// <summary>
-        /// Both are plain strings, so nothing here checks their format or that starttime comes
-        /// before endtime.
+        /// Both are plain strings, and setting them checks neither their format nor that starttime
+        /// comes before endtime. IsPeriodInOrder answers the latter on request.
         /// </summary>
         private string _starttime;
         private string _endtime;
@@ -66,12 +80,29 @@
             set { _endtime = value; }
         }
 
+        /// <summary>
+        /// Reads endtime as a date, or gives null when it is blank or in no known format. A value
+        /// without a time of day comes back as midnight at the start of that day.
+        /// </summary>
+        public DateTime? GetEndtimeValue()
+        {
+            return ReadPeriodValue(_endtime);
+        }
+
         public string starttime
         {
             get { return _starttime; }
             set { _starttime = value; }
         }
 
+        /// <summary>
+        /// Reads starttime as a date, or gives null when it is blank or in no known format.
+        /// </summary>
+        public DateTime? GetStarttimeValue()
+        {
+            return ReadPeriodValue(_starttime);
+        }
+
         public string stschools
         {
             get { return _stschools; }
@@ -159,5 +190,65 @@
             get { return _stnremains; }
             set { _stnremains = value; }
         }
+
+        /// <summary>
+        /// Tells whether the period starts before it ends. Gives null when starttime or endtime
+        /// cannot be read as a date.
+        /// </summary>
+        public bool? IsPeriodInOrder()
+        {
+            DateTime? start = GetStarttimeValue();
+            DateTime? limit = GetPeriodLimit();
+            if (start == null || limit == null)
+            {
+                return null;
+            }
+            return start.Value < limit.Value;
+        }
+
+        /// <summary>
+        /// Tells whether the moment lies in the period. An endtime without a time of day includes
+        /// that whole day; one with a time of day ends the period at that time. Gives null when
+        /// starttime or endtime cannot be read as a date.
+        /// </summary>
+        public bool? IsInPeriod(DateTime moment)
+        {
+            DateTime? start = GetStarttimeValue();
+            DateTime? limit = GetPeriodLimit();
+            if (start == null || limit == null)
+            {
+                return null;
+            }
+            return moment >= start.Value && moment < limit.Value;
+        }
+
+        /// <summary>
+        /// The first moment after the period. Midnight stands for the whole day, and the last day
+        /// that DateTime can hold has no next day to move to.
+        /// </summary>
+        private DateTime? GetPeriodLimit()
+        {
+            DateTime? end = GetEndtimeValue();
+            if (end == null || end.Value.TimeOfDay != TimeSpan.Zero)
+            {
+                return end;
+            }
+            if (end.Value == DateTime.MaxValue.Date)
+            {
+                return DateTime.MaxValue;
+            }
+            return end.Value.AddDays(1);
+        }
+
+        private static DateTime? ReadPeriodValue(string text)
+        {
+            DateTime value;
+            if (DateTime.TryParseExact(text, _periodFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
